In the search button handler, the position searches for type "3" and type "4" are two full copies of the same code. They differ only in the operation code sent to the backend (251 or 252). Any fix to the validation, request or list display has to be made twice and can drift between the two. Both modes should share one path and behave exactly as they do today.

In btnShowStatus_Clicked, each value of EntslcAZtyp.Text gets its own branch. The "3" branch and the "4" branch are identical apart from one thing: the value written to xOpX. Each branch does the following in the same order:
- checks entFind.Text for empty or null and shows the same Arabic alert;
- sets intA with Convert.ToInt32;
- builds the same SpAdABCGet path;
- brackets the request with IsBusy;
- deserializes into sp_MobApp_ABC_Get rows;
- sorts them by STRX_A and fills ListCnt and ListlTRCnt;
- sets ShwListV.

The "4" branch even carries a comment that says it repeats mode "3" with code 252. Two copies of about thirty lines is the weak spot. The next change to the count labels or the empty-input check will have to be made twice, or it will quietly make the two modes behave differently.

The smallest way to remove the copy is to widen the "3" condition so it also accepts "4", and pick the code from the text with a conditional: 251 when the text is "3", 252 otherwise. The "4" branch then goes away entirely. I could pull the whole request-and-display sequence into a shared method, since mode "0" repeats it too. But mode "0" validates a different field and fills strA instead of intA, and that larger reshaping would touch far more of the handler than this duplication calls for. Keeping the merged branch inline leaves every other branch exactly as it is.

Behaviour has to stay the same in every case. The conditional only runs inside a branch already restricted to "3" or "4", so "otherwise" can only mean "4". Between the branch test and the assignment there is no await on the success path. The only await there is the alert, and that path returns immediately, so EntslcAZtyp.Text cannot change in between. The old "3" branch ended with return while the "4" branch did not. That difference is harmless: this is the last branch of the else chain, and nothing follows it inside the try. Non-numeric entFind text still throws from Convert.ToInt32 and reaches the outer catch alert in both modes.

Two examples:
- Mode "4" with entFind holding "17": today it sets xOpX to 252 and intA to 17, then requests a path whose segments after the school number begin 252/17. After merging, the shared branch sets the same values and requests the same path.
- Mode "3" with "17": it still sends 251/17.

In both cases the list, the count label and the INTX_E sum label are filled the same way, and ShwListV becomes true. An empty entFind still shows the position alert and focuses entFind in either mode.

The comments inside the merged branch have to cover both modes. The one naming mode "3" needs mode "4" beside it, and the one stating code 251 now needs to say that "4" sends 252. A test should pin down, for each mode, the operation code segment in the request path and that intA keeps the entered number for later requests.

@@ -213,10 +213,10 @@
                             return;
                         }
                     }
-                    else if (EntslcAZtyp.Text == "3")
+                    else if (EntslcAZtyp.Text == "3" || EntslcAZtyp.Text == "4")
                     {
-                        // Mode "3" needs a position number in entFind; non-numeric text makes
-                        // Convert.ToInt32 throw, and the outer catch reports it.
+                        // Modes "3" and "4" need a position number in entFind; non-numeric text
+                        // makes Convert.ToInt32 throw, and the outer catch reports it.
                         if (entFind.Text == "" || entFind.Text == null)
                         {
                             await DisplayAlert("خطأ", " لم تقم بتحديد رقم الموضع   ", "ok");
@@ -224,9 +224,10 @@
                             return;
                         }
 
-                        // Code 251 is sent with the entered number in intA, and intA keeps that
-                        // number for every later request built on this page.
-                        xOpX = 251;
+                        // Mode "3" sends code 251 and mode "4" sends code 252, with the entered
+                        // number in intA; intA keeps that number for every later request built on
+                        // this page.
+                        xOpX = EntslcAZtyp.Text == "3" ? 251 : 252;
                         intA = Convert.ToInt32(entFind.Text);
 
                         string StrSpName = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString()
@@ -251,38 +252,6 @@
 
                         ShwListV = true;
                         return;
-                    }
-                    else if (EntslcAZtyp.Text == "4")
-                    {
-                        if (entFind.Text == "" || entFind.Text == null)
-                        {
-                            await DisplayAlert("خطأ", " لم تقم بتحديد رقم الموضع   ", "ok");
-                            entFind.Focus();
-                            return;
-                        }
-
-                        // Same steps as mode "3", with operation code 252.
-                        xOpX = 252;
-                        intA = Convert.ToInt32(entFind.Text);
-
-                        string StrSpName = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString()
-                            + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString()
-                            + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE
-                            + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-
-                        IsBusy = true;
-                        var content = await httpClient.GetStringAsync(StrSpName);
-                        PgCurStreem = content;
-                        IsBusy = false;
-
-                        List<sp_MobApp_ABC_Get> OpsX = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(PgCurStreem);
-
-                        ItemsListView.ItemsSource = OpsX.OrderBy(x => x.STRX_A).ToList();
-
-                        ListCnt.Text = " ( " + OpsX.Count().ToString() + " )";
-                        ListlTRCnt.Text = "( " + OpsX.Sum(c => c.INTX_E).ToString() + " )";
-
-                        ShwListV = true;
                     }
 
 
